The scanner takes its mission once, when it wakes, and never looks again. If the mission changes later, the display keeps the old name and objectives, even after the scanner is put away and taken out. If there is no mission yet at wake-up, building the display throws and the scanner never works in that scene.

The scanner should always show the current mission, including one that starts or changes while it is in use. Before the first mission its display should be empty, without an error, and come to life when one arrives. If the manager later has no mission, the last one stays.

The trouble starts in Awake. It asks the MissionManager for the current mission if one exists, stores the answer in CurrentMission, and that is the only assignment the field gets. Unity runs Awake once in a component's life, while the scanner is enabled and disabled many times, so everything built later rests on an answer that may be long out of date.

Two failures follow. When the manager is absent at Awake, or has no mission to give yet, CurrentMission stays null, InitializeScanner clears the text and then throws on CurrentMission.NameKey. The exception surfaces inside StartActionCoroutine before it reaches DisplayScreen, so the parameter cycle never begins. When a mission was there but has since been replaced, nothing throws, and the display simply shows the wrong one.

Take a scanner that wakes during mission A, and let the manager move on to mission B. Under the present lines, disabling and enabling the scanner runs InitializeScanner with A's NameKey and A's Parameters, and so does every later rebuild. Under the new lines the same enable asks the manager first, gets B, and shows B's name and rows. If the switch happens with the scanner already out, B appears at the next check, by default 0.25 seconds of game time apart.

Now take a scanner enabled before any mission exists. Today CurrentMission is null and the NameKey read throws. With the change, InitializeScanner clears the text and returns, StartActionCoroutine skips the cycle, and the display is empty. Once the manager reports mission A, the next check sees that a cycle is still owed and runs StartActionCoroutine again, which fills in A and starts DisplayScreen.

The first part of the solution is to move the read from Awake to the moment the text is built. InitializeScanner is the right place because both enabling and unpausing go through it, so each of them gets a fresh mission without its own code. Awake then only needs to set EquipmentName. Keeping the read in Awake and repeating it in OnEnable would leave the unpause path on the old answer.

That alone does not cover a mission that arrives while the scanner is held, since nothing then calls InitializeScanner. An event from the manager would be the neatest trigger, but I know of none to subscribe to, and adding one reaches beyond this class. So I poll from a coroutine, WatchCurrentMission. I avoid an Update method on purpose: Equipment may well have its own, and declaring another here would hide it. The interval is a serialized field, so it can be tuned in the inspector, and existing prefabs pick up the 0.25 default.

There is a choice about what to do when the manager goes away or reports no mission after one has been shown. I keep the last mission. That is what the stored field amounts to today, and it means rows are never emptied underneath a running cycle, whose behaviour with no rows I would rather not depend on. FindLatestMission expresses this by falling back to CurrentMission, so the empty display occurs only before the first mission.

The cycle must start exactly once per enable. StartCoroutine runs a coroutine up to its first yield straight away, so by the time WatchCurrentMission begins, StartActionCoroutine has already read the mission and either started DisplayScreen or skipped it. The watcher can therefore decide from CurrentMission == null whether a cycle is owed, and clears that flag when it starts one. Because the flag is separate from the comparison of missions, it also handles a first mission that an unpause picks up: the missions then match, yet the cycle is still started.

Pausing needs care. The display is hidden while paused, and its rows are meant to be built on an active object, as the comment in OnEnable says. The watcher skips its work whenever the display is not active in the hierarchy. Nothing is lost by that, since unpausing calls InitializeScanner, which now reads the mission itself.

Disabling the component does not stop its coroutines in Unity, so OnDisable has to end the watcher explicitly; otherwise each enable would leave another one polling, and several of them could each start a cycle when the first mission arrives. I hold the Coroutine handle and stop just that one. StopAllCoroutines would be shorter, but DisplayScreen also runs on this component and is supposed to finish through ScannerObject.Disable(), so cutting it off would skip whatever it does on its way out.

On a mission change during use I only rebuild the text and leave the cycle running, which is the same thing an unpause already does. Calling Disable and starting afresh would probably tell objectives that the scanner was switched off, and MissionManager does hook Objective.ScannerActivated and Objective.ScannerDeactivated to the display's OnEnabled and OnDisabled events. The price is that objectives of a mission arriving mid-use are registered after the display came on, so whether they need to hear about it at once still has to be checked in the manager. GetDisplay keeps its signature, so those hooks are unaffected.

Tests should pin down four things: enabling without a manager throws nothing and leaves the text cleared; a mission arriving afterwards is shown and starts one cycle, including when it arrives during a pause; switching from A to B replaces A's rows, both while held and across a disable and enable; and a manager that returns null after A leaves A on screen. Repeated enabling and disabling before the first mission should also end in a single cycle, which guards the stop in OnDisable. The comments describing the one-time read become false and change along with the code.

@@ -1,9 +1,11 @@
 /*
  * The scanner is a piece of equipment that shows the current mission's name and its objective
- * parameters on a ScannerDisplay. Awake saves the current mission if a MissionManager exists.
+ * parameters on a ScannerDisplay. InitializeScanner reads the mission from the MissionManager each
+ * time it rebuilds the display's text, and leaves the display empty before the first mission.
  * OnEnable shows the display, switches grapple points to scanner mode and starts
- * StartActionCoroutine. That coroutine calls InitializeScanner to rebuild the display's text and
- * then runs the display's parameter cycle. OnDisable stops the cycle and hides the display.
+ * StartActionCoroutine and WatchCurrentMission. The first calls InitializeScanner and then runs the
+ * display's parameter cycle. The second picks up a mission that starts or changes while the scanner
+ * is in use. OnDisable stops the watch and the cycle and hides the display.
  * Unpausing calls InitializeScanner again, which rebuilds the parameter rows.
  */
 using System.Collections.Generic;
@@ -13,22 +15,47 @@
 public class BatScanner : Equipment
 {
     /// <summary>
-    /// This stays null when no MissionManager exists at Awake, and InitializeScanner then throws on
-    /// the NameKey read.
+    /// The mission on the display, as last read by InitializeScanner. This is null only until the
+    /// first mission is found.
     /// </summary>
     private Mission CurrentMission;
     [SerializeField]
     private ScannerDisplay ScannerObject;
 
+    /// <summary>
+    /// Seconds between two checks for a new mission while the scanner is in use.
+    /// </summary>
+    [SerializeField]
+    private float MissionCheckInterval = 0.25f;
+
+    /// <summary>
+    /// The running WatchCurrentMission coroutine, or null while the scanner is disabled.
+    /// </summary>
+    private Coroutine MissionWatch;
+
     // Use this for initialization
     void Awake ()
     {
         EquipmentName = "Scanner";
+    }
 
+    /// <summary>
+    /// Returns the manager's current mission. Without a manager or a mission, the mission already on
+    /// the display is returned, so a shown mission stays until another one replaces it.
+    /// </summary>
+    private Mission FindLatestMission()
+    {
         if (Singleton<MissionManager>.DoesExist())
         {
-            CurrentMission = Singleton<MissionManager>.Instance.GetCurrentMission();
+            Mission LatestMission = Singleton<MissionManager>.Instance.GetCurrentMission();
+
+            if (LatestMission != null)
+            {
+                return LatestMission;
+            }
         }
+
+        return CurrentMission;
     }
 
     public ScannerDisplay GetDisplay()
@@ -61,11 +88,19 @@
 
     /// <summary>
     /// The old parameter rows must be cleared first, because SetMissionDisplayParameters only
-    /// appends rows to the display's list.
+    /// appends rows to the display's list. Before the first mission the display is left empty.
     /// </summary>
     public void InitializeScanner()
     {
+        CurrentMission = FindLatestMission();
+
         ScannerObject.ClearUIText();
+
+        if (CurrentMission == null)
+        {
+            return;
+        }
+
         ScannerObject.SetMissionDisplayName(CurrentMission.NameKey);
         ScannerObject.SetMissionDisplayParameters(CurrentMission.Parameters);
 
@@ -78,9 +113,46 @@
         {
             InitializeScanner();
 
-            // This does not finish until ScannerDisplay.Disable stops the cycle, which OnDisable
-            // does.
-            yield return StartCoroutine(ScannerObject.DisplayScreen());
+            // Without a mission there is nothing to cycle through. WatchCurrentMission runs this
+            // again when the first mission arrives.
+            if (CurrentMission != null)
+            {
+                // This does not finish until ScannerDisplay.Disable stops the cycle, which
+                // OnDisable does.
+                yield return StartCoroutine(ScannerObject.DisplayScreen());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the display on the current mission while the scanner is in use. It must be started
+    /// after StartActionCoroutine, which decides whether the cycle can start right away.
+    /// </summary>
+    private IEnumerator WatchCurrentMission()
+    {
+        bool NeedsCycle = CurrentMission == null;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(MissionCheckInterval);
+
+            // The display is hidden while paused. Unpausing rebuilds it with the latest mission.
+            if (!ScannerObject.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Mission LatestMission = FindLatestMission();
+
+            if (NeedsCycle && LatestMission != null)
+            {
+                NeedsCycle = false;
+                StartCoroutine(StartActionCoroutine());
+            }
+            else if (LatestMission != CurrentMission)
+            {
+                InitializeScanner();
+            }
         }
     }
 
@@ -95,12 +167,20 @@
         // active object.
         Singleton<GameManager>.Instance.GetGrapplePointManager().TransitionToBatScanner();
         StartCoroutine(StartActionCoroutine());
-
+        MissionWatch = StartCoroutine(WatchCurrentMission());
     }
 
     void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling a component does not stop its coroutines.
+        if (MissionWatch != null)
+        {
+            StopCoroutine(MissionWatch);
+            MissionWatch = null;
+        }
+
         ScannerObject.Disable();
         ScannerObject.gameObject.SetActive(false);
     }
